The search box in the recipe entry dialog only looks at a row's index address, and only with exact upper and lower case. Typing an entry's name or register finds nothing unless that text also occurs in the address. Searching also loses the user's choice: once a filter hides the selected row, another row takes its place and stays selected after the text is cleared.

Searching should cover address, name and register, ignore case, and accept several words that must all match. The row the dialog opened with, or the user last picked, should be selected again whenever the list shows it, including after switching formula and back.

The filter in GetData is a single expression, x.IndexAddress.Contains(RecipeText). It reads one property of the row and compares ordinally, so case matters. Each row also carries a Name and an AddressName, the register text, and neither takes part. Those are the two things a person is most likely to know about an entry, since an index address is closer to an internal number than to something one remembers.

Take two rows. The first has IndexAddress 12_0, Name Pump speed and AddressName LW100. The second has 13_4, Valve time and LW110. Typing pump today tests 12_0 and 13_4 for that text, finds it in neither, and leaves an empty list. Typing LW100 does the same. Only something like 12_ or 13_4 gives a result.

With the wider match, pump keeps the first row through its name and lw110 keeps the second through its register. The text lw valve becomes two words: lw occurs in both registers, valve only in the second name, so the second row alone remains. Typing 13_4 still keeps the second row, as it does now.

I want each word to be free to match a different column, because lw valve is a natural way to narrow a long list. The alternative is to join the three columns into one string and search that. It is shorter, but a word could then match across the seam between two columns and produce a hit nobody can explain. Testing each column separately avoids that.

Another option is a selector for which column to search. That needs a new control in the view and one more decision from the user, while the existing text box can do the job without any change to the layout. So RecipeText stays the only input, and its meaning widens.

Widening must not drop rows that are found today. If an index address contains the whole typed text, it also contains every word of that text, so every row kept by a text with at least one word is still kept. The exception is text made only of blanks. Today that keeps just the addresses containing those blanks; from now on it has no words and filters nothing, which is what somebody who leaves a stray space expects.

Splitting on whitespace in general, not only on the plain space, matters here because the interface carries Chinese text and an input method can produce a full-width space. Passing a null separator array to Split gives that behaviour, and RemoveEmptyEntries takes care of doubled or trailing blanks. Case is ignored with OrdinalIgnoreCase, so the result does not depend on the culture of the machine.

Name and AddressName need a little care that IndexAddress does not get today. Both probably come from stored formula data and may be unset on some entries, and calling a string method on null would break the search for the whole list. The column test therefore treats a missing text as no match. That belongs to reading two new columns and is not a general hardening of the class.

The second half of the problem is the selection. GetData looks for the row whose RecipePath equals Model.RecipePath, and if there is none it takes the first row. The SelectedItem setter then writes that row into Model, RecipePath included. The only record of the user's choice is thus overwritten by a row the dialog chose itself. A wider search makes people use the box more, so this would hurt more often.

With the rows above, suppose the dialog opens on 13_4 and the user types 12_. The second row disappears, the first is selected, and Model now holds its path. When the text is cleared, the path lookup finds the first row again and 13_4 is forgotten. Under the new lines the picked path still points at 13_4, so clearing the text selects it and the setter writes it back into Model.

I therefore keep the picked path in a field of its own, filled from the model in the constructor before GetData runs, and from the SelectedItem setter. The setter cannot tell a click from an assignment made by GetData. A flag would solve that, but holding the value in a local before the list notification and putting it back after the selection is simpler. It also covers the list control pushing some row of its own into SelectedItem while the new list arrives.

The order of the lookup is picked path, then Model.RecipePath, then the first row. The middle step keeps today's behaviour when nothing has been picked, or when the pick is hidden but the row chosen earlier is still there. While a filter hides the pick, Model follows the row on screen, so OK returns what the user sees. SelectedItem is now assigned once per rebuild, without a passing null when the path is missing.

Two consequences are worth knowing. The picked path survives a change of formula, so going to another formula and back selects the pick again; the comment in UpdateRecipesCheck has to say so. And clicking a row that the dialog has already selected probably raises no change in the list control, so it does not count as a new pick. Both callers simply construct the view model with a selection object, and that signature stays as it is.

A test should pin the matching first: a name in the wrong case, a register, two words hitting different columns, two words of which one matches nothing, blanks only, and a row with no register text. Then the selection: open with a path, filter it away, check that Model holds the visible row, clear the text and check that the original path is back. A last case picks a row while filtered and expects it to survive clearing. GetData depends on an open project, so these probably need a project fixture.

@@ -2,9 +2,12 @@
  * Drives a dialog for picking one data entry of a recipe from the current project's formula
  * library. GetData rebuilds a flat list of rows from the chosen formula. It expands data-group
  * entries into one row per member, gives each row a running address offset, path and register
- * name, filters the rows by RecipeText and restores or picks a selection. Changing RecipeText or
- * the formula in the combo box reruns GetData. Setting SelectedItem writes the row straight into
- * Model, and the OK and Cancel commands close the dialog with true or false.
+ * name, filters the rows by RecipeText and restores or picks a selection. RecipeText is read as
+ * words, and a row stays when every word occurs in its index address, name or register name. The
+ * row the user picked is remembered apart from Model, so a filter or formula that hides it does
+ * not lose it. Changing RecipeText or the formula in the combo box reruns GetData. Setting
+ * SelectedItem writes the row straight into Model, and the OK and Cancel commands close the
+ * dialog with true or false.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,10 @@
         private RecipeDataInfo selectedItem;
         private string recipeText;
         private bool _okEnabled;
+        // RecipePath of the row the dialog was opened with or the user last picked. Rows that
+        // GetData selects on its own are not recorded here, so the pick can be selected again as
+        // soon as the list shows it.
+        private string _pickedPath;
 
         /// <summary>
         /// The model must be non-null and a project must be open, because the list is built here
@@ -44,6 +51,8 @@
         public RecipeSelectionViewModel(RecipeSelectionInfo model)
         {
             Model = model;
+            // Taken before GetData, which may write another row into the model.
+            _pickedPath = Model.RecipePath;
             GetData(Model.RecipeId);
             this.DisplayName = StringParser.Parse("${res:FenviDor.Models.HMI.Recipe.Recipes.Recipe_Library}");
         }
@@ -198,12 +207,13 @@
                         }
                     }
                 }
-                // Filtering is a case-sensitive substring match on IndexAddress. It runs after all
+                // Filtering keeps the rows that contain every word of RecipeText. It runs after all
                 // offsets are computed, so the remaining rows keep the offsets they had in the
-                // full list.
-                if (!string.IsNullOrEmpty(RecipeText))
+                // full list. Text without any word, such as blanks only, filters nothing.
+                var searchWords = GetSearchWords(RecipeText);
+                if (searchWords.Length > 0)
                 {
-                    FormulaDataInfos = FormulaDataInfos.Where(x => x.IndexAddress.Contains(RecipeText)).ToList();
+                    FormulaDataInfos = FormulaDataInfos.Where(x => MatchesAllWords(x, searchWords)).ToList();
                 }
                 //默认选中
                 if (string.IsNullOrEmpty(Model.RecipePath) && FormulaDataInfos.Count > 0)
@@ -212,17 +222,17 @@
                     Model.RecipeIdDataId = FormulaDataInfos.FirstOrDefault().Id;
                     Model.RecipePath = FormulaDataInfos.FirstOrDefault().RecipePath;
                 }
+                // The setter of SelectedItem records every row as the user's pick. Neither the row
+                // chosen below nor one the list control sets while it takes over the new list is a
+                // pick, so the recorded path is held here and put back afterwards.
+                var pickedPath = _pickedPath;
                 NotifyOfPropertyChange(() => FormulaDataInfos);
                 NotifyOfPropertyChange(() => Model.RecipeAddress);
                 NotifyOfPropertyChange(() => Model.RecipePath);
-                // The previous selection is found again by path. After a new filter or a formula
-                // change the path may match no row, and then the first row is chosen; through the
-                // setter it overwrites Model. An empty list sets null and leaves Model unchanged.
-                SelectedItem = FormulaDataInfos.FirstOrDefault(x=>x.RecipePath==Model.RecipePath);
-                if (SelectedItem==null)
-                {
-                    SelectedItem = FormulaDataInfos.FirstOrDefault();
-                }
+                // Through the setter the chosen row overwrites Model, so Model always follows the
+                // row on screen. An empty list sets null and leaves Model unchanged.
+                SelectedItem = FindRowToSelect(pickedPath);
+                _pickedPath = pickedPath;
             }
             OkEnabled = true;
             // OK is disabled only when a list exists and is empty. If no formula was ever found,
@@ -277,13 +287,64 @@
                     Model.DataType = selectedItem.DataType;
                     Model.RecipeIdDataId = selectedItem.Id;
                     Model.RecipePath = selectedItem.RecipePath;
+                    // GetData puts the former value back after its own assignments, so only a row
+                    // picked by the user stays recorded.
+                    _pickedPath = selectedItem.RecipePath;
                     NotifyOfPropertyChange(() => Model.RecipeAddress);
                     NotifyOfPropertyChange(() => Model.RecipePath);
                 }
             }
         }
         /// <summary>
+        /// Chooses the row to select in the current list: the picked row if it is shown, else the
+        /// row the model points to, else the first row. Returns null for an empty list.
+        /// </summary>
+        private RecipeDataInfo FindRowToSelect(string pickedPath)
+        {
+            var row = FormulaDataInfos.FirstOrDefault(x => x.RecipePath == pickedPath);
+            if (row == null)
+            {
+                row = FormulaDataInfos.FirstOrDefault(x => x.RecipePath == Model.RecipePath);
+            }
+            if (row == null)
+            {
+                row = FormulaDataInfos.FirstOrDefault();
+            }
+            return row;
+        }
+        /// <summary>
+        /// Splits the search text into words. Empty or blank text gives an empty array.
+        /// </summary>
+        private static string[] GetSearchWords(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+            // A null separator array splits on every whitespace character, including the
+            // full-width space that a Chinese input method produces.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// True when every word occurs in the row. Different words may match different columns,
+        /// but one word never matches across two columns.
+        /// </summary>
+        private static bool MatchesAllWords(RecipeDataInfo row, string[] words)
+        {
+            return words.All(word => ContainsWord(row.IndexAddress, word)
+                || ContainsWord(row.Name, word)
+                || ContainsWord(row.AddressName, word));
+        }
+        /// <summary>
+        /// Substring match that ignores case. A column without text matches nothing.
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        /// <summary>
         /// 获取输入框内容
+        /// 按地址、名称、寄存器搜索，不区分大小写，多个关键字以空格分隔
         /// </summary>
         public string RecipeText
         {
@@ -316,8 +377,9 @@
         public void UpdateRecipesCheck(object obj)
         {
             // A null or non-FormulaInfo argument keeps the current formula but still rebuilds the
-            // list. Model.RecipePath is not cleared when the formula changes, so selection falls
-            // back to the first row unless the path happens to match.
+            // list. Neither the picked path nor Model.RecipePath is cleared when the formula
+            // changes. Normally no row of the new formula matches them and its first row is
+            // selected; coming back to the earlier formula selects the picked row again.
             var formulaInfo = obj as FormulaInfo;
             if (formulaInfo != null)
             {
